The BLE scan page view model repeats itself in several places, which makes the device-list behaviour hard to follow and easy to break. AddOrUpdateDeviceList runs the same find-or-add logic once for the current-pass list and once for the displayed list, and mixes in name parsing that relies on an exception being swallowed. HandleSelectedDevice has two identical second-device branches, and the status notifications and timeout pruning are spelled out longhand. I want the same behaviour expressed once per idea. Filtering, pruning and hand-off must stay exactly as they are today.

The class keeps two ObservableCollections of DeviceListItemModel. currentDeviceList holds what the current scan pass has seen, and displayDeviceList holds what the page shows. AddOrUpdateDeviceList is the heart of it. Inside a main-thread callback it splits the advertised name, filters on iType, and then runs the same block twice, once per list. That block looks up the entry by Device.Id, calls Update(null, sName, sOrderNum) or adds a new DeviceListItemModel, and raises the list's property name. The two copies differ only in the collection and the nameof.

The name parsing in that method is also awkward. It computes both splits up front. If the space split has exactly two parts it uses them. Otherwise it indexes temp2[0] and temp2[1] without any check. When the name is null, temp2 is null and the indexing throws. When the hyphen split has a single part, temp2[1] throws. In both cases the empty catch silently drops the device. So "not a listable name" is signalled by an exception rather than stated, and the comment has to explain that the catch is doing real work.

I want the parsing to become a small static TryParseDeviceName that returns false in exactly the cases that throw today. Those cases are a null name, and a name whose space split is not two parts and whose hyphen split has fewer than two parts. When it succeeds it takes parts[0] and parts[1] just as now. That includes a hyphen split with more than two parts, where only the first two are used. The model filter moves into IsAcceptedModel. Mode 0 accepts SP341 or SP323, mode 1 accepts only SP341, and any other iType accepts everything, so the "any other value" case stays as today. The caller then returns early when either check fails. That return happens inside the lambda, which is the same observable outcome as the old path through the catch.

I keep the try/catch around the body. Other things inside it, such as the Update call on the model, could still throw, and removing the guard is not part of this change.

The duplicated find-or-add becomes AddOrUpdate. It takes the collection, the property name to raise, the device, and the two parsed strings. Each branch used to raise the list name after changing it, so raising once after the if/else gives the same notification in both cases. Passing the property name in rather than deriving it keeps the raised names identical: "currentDeviceList" for the first call and "displayDeviceList" for the second, in that order. RaisePropertyChanged with a string is the overload the file already calls through nameof, so nothing new is needed.

Some worked values help here. Take iType 1 and the name "SP341 1234". The space split gives two parts, so sName is SP341 and sOrderNum is 1234. It passes the filter and is added to both lists, and that stays the same. "SP323-5678" under iType 1 splits by space into one part, so it falls back to the hyphen split and parses as SP323 and 5678. It is then rejected by the mode-1 filter, before and after. A device with a null name under iType 0 used to throw a NullReferenceException into the catch. Now TryParseDeviceName returns false and the lambda returns, and in both cases nothing is listed. A name like "SP341" with no separator used to throw on temp2[1], and now parsing simply fails.

The timeout handler prunes in two phases. It collects indexes with IndexOf inside a foreach, then walks the collected indexes backwards with a bounds check before each RemoveAt. The two phases exist only because removing during a foreach throws. A single backwards for loop over displayDeviceList avoids that. It removes index i when no current device matches that entry's Id, and entries above i have already been handled, so nothing shifts under the loop. The match condition stays the same, d.Device.Id == displayDevice.Id. Take a display list of A, B, C with only B seen in the pass. The old code collects indexes 0 and 2 and removes 2, then 0. The new loop removes C at index 2, keeps B, then removes A at index 0. Both leave just B.

The only case where the two could differ is a display list holding the same entry twice, because IndexOf always returns the first occurrence. The add path matches on Device.Id before adding, so the entries are probably always distinct, and I accept that.

The three status notifications for IsLocationServciesOn, IsStateOn and StateText appear together in OnAppearing and in the timeout handler. I fold them into RaiseStatusPropertiesChanged. In the timeout handler they still sit between IsRefreshing and displayDeviceList, so the order of raised names is unchanged. OnStateChanged raises only IsStateOn and StateText. Pointing it at the helper would add an IsLocationServciesOn notification that is not there today, so I leave that handler alone rather than change what it raises.

In HandleSelectedDevice, the SP341 and SP323 branches for iType 0 are the same apart from the DEVICETYPE value. Each sets App.SelectedSecondDeviceType, sends the NotificationMessage with the "SP341ReadingViewModel-Connect" token, and goes back one page. I pull that into SendSecondDeviceAndGoBackAsync and put it beside StopScanningAndGoBackXPages, which is the other "go back" helper. It returns a Task, and each branch awaits it, so the sequencing against the earlier StopScanningForDevicesAsync and the later device = null is the same as the inline awaits. The branch order is kept, so a name starting with SP341 in mode 0 still takes the first branch. The calibration branch and the "Device Not Recognised" fallback are untouched.

I considered going further and driving the selection from a table keyed on model and mode. The calibration branch navigates first and then sends an untokened message, which is a different shape from the other two. A table would hide that asymmetry rather than remove it. Two named paths, a shared second-device hand-off and the calibration path, read more honestly.

The comments move with the code. The explanation of the "MODEL ORDER" and "MODEL-ORDER" forms goes onto TryParseDeviceName, and it now says that a missing or non-conforming name gives false. It no longer says the name lands in the empty catch. The mode comment moves to IsAcceptedModel, and the token comment moves to the new hand-off helper. The pruning comment now describes the backwards walk instead of index collection.

Nothing public changes. The two list properties, SelectedDevice, iType and the commands keep their names and types. The locator registers the class by type and exposes it through SP341ScanPageVM, and that is unaffected.

A test should pin down the parsing cases. "SP341 1234" should give SP341 and 1234, and "SP323-5678" should give SP323 and 5678. "A-B-C" should give A and B. "SP341" alone and a null name should both fail. The filter should be checked for iType 0, 1 and 2. A pruning test should start from a display list of three devices with one seen, and confirm that only the seen device remains and that displayDeviceList is raised once after the status names.

@@ -141,9 +141,7 @@
             // Adapter_ScanTimeoutElapsed.
             Adapter.ScanTimeout = App.SettingsData.iBTScanTimeout;
 
-            RaisePropertyChanged(nameof(IsLocationServciesOn));
-            RaisePropertyChanged(nameof(IsStateOn));
-            RaisePropertyChanged(nameof(StateText));
+            RaiseStatusPropertiesChanged();
             currentDeviceList.Clear();
             displayDeviceList.Clear();
 
@@ -239,34 +237,33 @@
             }
         }
 
-        void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
-        {
-            // remove the displayed devices that were not found during the last scan
-            List<int> removeIndexes = new List<int>();
-            // Indexes are collected first because removing while the foreach enumerates the
-            // collection would throw.
-            foreach (var displayDevice in displayDeviceList)
-            {
-                if (currentDeviceList.FirstOrDefault(d => d.Device.Id == displayDevice.Id) == null)
-                {
-                    removeIndexes.Add(displayDeviceList.IndexOf(displayDevice));
-                }
-            }
-
-            // Removes from the highest index down so earlier indexes stay valid; for collected
-            // indexes [1, 3], item 3 goes first, then item 1 still points at the right entry.
-            for (int i = removeIndexes.Count - 1; i >= 0; i--)
-            {
-                if (removeIndexes[i] < displayDeviceList.Count)
-                {
-                    displayDeviceList.RemoveAt(removeIndexes[i]);
-                }
-            }
-
-            RaisePropertyChanged(nameof(IsRefreshing));
+        /// <summary>
+        /// Raises the location, Bluetooth state and state text notifications that the page
+        /// re-reads together whenever its status may have moved.
+        /// </summary>
+        private void RaiseStatusPropertiesChanged()
+        {
             RaisePropertyChanged(nameof(IsLocationServciesOn));
             RaisePropertyChanged(nameof(IsStateOn));
             RaisePropertyChanged(nameof(StateText));
+        }
+
+        void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
+        {
+            // remove the displayed devices that were not found during the last scan; walking
+            // from the end lets each removal happen in place without shifting the entries still
+            // to be checked.
+            for (int i = displayDeviceList.Count - 1; i >= 0; i--)
+            {
+                var displayDevice = displayDeviceList[i];
+                if (currentDeviceList.FirstOrDefault(d => d.Device.Id == displayDevice.Id) == null)
+                {
+                    displayDeviceList.RemoveAt(i);
+                }
+            }
+
+            RaisePropertyChanged(nameof(IsRefreshing));
+            RaiseStatusPropertiesChanged();
             RaisePropertyChanged(nameof(displayDeviceList));
             // Starting the next pass here clears currentDeviceList, so the following timeout
             // judges only devices seen again.
@@ -286,77 +283,89 @@
             {
                 try
                 {
-                    // Names are split as "MODEL ORDER" or "MODEL-ORDER": "SP341 1234" gives two
-                    // space parts, so sName is SP341 and sOrderNum is 1234; "SP323-5678" gives one
-                    // space part, so the hyphen split yields SP323 and 5678.
-                    var temp = device?.Name?.Split(' ');
-                    var temp2 = device?.Name?.Split('-');
-                    string sName;
-                    string sOrderNum;
-                    if (temp != null && temp.Length == 2)
+                    if (!TryParseDeviceName(device?.Name, out string sName, out string sOrderNum) || !IsAcceptedModel(sName))
                     {
-                        sName = temp[0];
-                        sOrderNum = temp[1];
+                        return;
                     }
-                    else
-                    {
-                        // A name that fits neither form, or a device with no name, throws here and
-                        // lands in the empty catch, so that device is not listed.
-                        sName = temp2[0];
-                        sOrderNum = temp2[1];
-                    }
-
-
-                    // In mode 0 both models qualify; in mode 1 only SP341. Any other iType value
-                    // accepts every name.
-                    if (iType == 0)
-                    {
-                        if (!sName.Equals("SP341") && !sName.Equals("SP323"))
-                        {
-                            return;
-                        }
-                    }
-                    else if (iType == 1)
-                    {
-                        if (!sName.Equals("SP341"))
-                        {
-                            return;
-                        }
-                    }
-
-                    // Devices are matched by Device.Id, so repeated advertisements update one
-                    // entry instead of adding duplicates.
-                    var knownDevice = currentDeviceList.FirstOrDefault(d => d.Device.Id == device.Id);
-                    if (knownDevice != null)
-                    {
-                        knownDevice.Update(null, sName, sOrderNum);
-                        RaisePropertyChanged(nameof(currentDeviceList));
-                    }
-                    else
-                    {
-                        currentDeviceList.Add(new DeviceListItemModel(device, sName, sOrderNum));
-                        RaisePropertyChanged(nameof(currentDeviceList));
-                    }
-
-                    // The same device is added to or updated in the displayed list too, keeping
-                    // every device in the current pass visible.
-                    var displayDevice = displayDeviceList.FirstOrDefault(d => d.Device.Id == device.Id);
-                    if (displayDevice != null)
-                    {
-                        displayDevice.Update(null, sName, sOrderNum);
-                        RaisePropertyChanged(nameof(displayDeviceList));
-                    }
-                    else
-                    {
-                        displayDeviceList.Add(new DeviceListItemModel(device, sName, sOrderNum));
-                        RaisePropertyChanged(nameof(displayDeviceList));
-                    }
+
+                    // Devices are matched by Device.Id in both lists, so repeated advertisements
+                    // update one entry instead of adding duplicates, and every device in the
+                    // current pass stays visible.
+                    AddOrUpdate(currentDeviceList, nameof(currentDeviceList), device, sName, sOrderNum);
+                    AddOrUpdate(displayDeviceList, nameof(displayDeviceList), device, sName, sOrderNum);
                 }
                 catch
                 {
                     // ignore
                 }
             });
+        }
+
+        /// <summary>
+        /// Splits an advertised name into model and order number. Names take the form
+        /// "MODEL ORDER" or "MODEL-ORDER": "SP341 1234" gives two space parts, so the model is
+        /// SP341 and the order number 1234; "SP323-5678" gives one space part, so the hyphen split
+        /// yields SP323 and 5678. A missing name, or one that fits neither form, gives false and
+        /// the device is not listed.
+        /// </summary>
+        private static bool TryParseDeviceName(string sDeviceName, out string sName, out string sOrderNum)
+        {
+            sName = null;
+            sOrderNum = null;
+
+            if (sDeviceName == null)
+            {
+                return false;
+            }
+
+            var parts = sDeviceName.Split(' ');
+            if (parts.Length != 2)
+            {
+                parts = sDeviceName.Split('-');
+                if (parts.Length < 2)
+                {
+                    return false;
+                }
+            }
+
+            sName = parts[0];
+            sOrderNum = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// In mode 0 both models qualify; in mode 1 only SP341. Any other iType value accepts
+        /// every name.
+        /// </summary>
+        private bool IsAcceptedModel(string sName)
+        {
+            if (iType == 0)
+            {
+                return sName.Equals("SP341") || sName.Equals("SP323");
+            }
+            if (iType == 1)
+            {
+                return sName.Equals("SP341");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the entry matching the device's Id in the given list, or adds a new one, then
+        /// raises the change under the list's property name.
+        /// </summary>
+        private void AddOrUpdate(ObservableCollection<DeviceListItemModel> deviceList, string sPropertyName, IDevice device, string sName, string sOrderNum)
+        {
+            var knownDevice = deviceList.FirstOrDefault(d => d.Device.Id == device.Id);
+            if (knownDevice != null)
+            {
+                knownDevice.Update(null, sName, sOrderNum);
+            }
+            else
+            {
+                deviceList.Add(new DeviceListItemModel(device, sName, sOrderNum));
+            }
+            RaisePropertyChanged(sPropertyName);
         }
 
         /// <summary>
@@ -413,14 +422,10 @@
         {
             await StopScanningForDevicesAsync();
 
-            // In second-device mode the device is sent with the "SP341ReadingViewModel-Connect"
-            // token to whichever view model listens for it, then the page pops back one level.
+            // In second-device mode both models share the same hand-off back to the main page.
             if (device.sName.StartsWith("SP341") && iType == 0)
             {
-                App.SelectedSecondDeviceType = Resources.Enums.DEVICETYPE.SP341;
-                // send message back to main page and go back 1 page
-                Messenger.Default.Send(new NotificationMessage<DeviceListItemModel>(device, "SP341ReadingViewModel-Connect"));
-                await _navigationService.GoBackXPagesAsync(1);
+                await SendSecondDeviceAndGoBackAsync(device, Resources.Enums.DEVICETYPE.SP341);
             }
 
             else if (device.sName.StartsWith("SP341") && iType == 1)
@@ -434,10 +439,7 @@
 
             else if (device.sName.StartsWith("SP323") && iType == 0)
             {
-                App.SelectedSecondDeviceType = Resources.Enums.DEVICETYPE.SP323;
-                // send message back to main page and go back 1 page
-                Messenger.Default.Send(new NotificationMessage<DeviceListItemModel>(device, "SP341ReadingViewModel-Connect"));
-                await _navigationService.GoBackXPagesAsync(1);
+                await SendSecondDeviceAndGoBackAsync(device, Resources.Enums.DEVICETYPE.SP323);
             }
 
             else
@@ -465,6 +467,19 @@
             await _navigationService.GoBackXPagesAsync(iNumberofPages);
         }
 
+        /// <summary>
+        /// Second-device hand-off shared by both models: records the chosen type, sends the device
+        /// with the "SP341ReadingViewModel-Connect" token to whichever view model listens for it,
+        /// then pops back one page.
+        /// </summary>
+        private async Task SendSecondDeviceAndGoBackAsync(DeviceListItemModel device, Resources.Enums.DEVICETYPE deviceType)
+        {
+            App.SelectedSecondDeviceType = deviceType;
+            // send message back to main page and go back 1 page
+            Messenger.Default.Send(new NotificationMessage<DeviceListItemModel>(device, "SP341ReadingViewModel-Connect"));
+            await _navigationService.GoBackXPagesAsync(1);
+        }
+
         #region ########    Button Functions   ########
 
         /// <summary>
